A local entity that we publish for one peer, such as a chat or battle client object, stays registered after that peer's node closes. Nothing can call it any more, yet the network keeps it and the game object behind it alive, and every reconnect adds another one unless the game remembers to remove it. We want to be able to tie a local entity to the nodes it was made for, so that it is removed and destroyed once the last of them closes or is released by hand. Entities tied to no node must stay until removed, as today.

When a node goes away, closeNode closes it and tells every listener through onNodeClosed, and that is all it does. The summary above it promises that the waiting calls fail and that the proxies stop being valid. Both of those concern the things we call on the other side. Nothing there concerns the things the other side calls on us, which are the local entities.

Those live in _localEntities, a plain dictionary from EntityId to LEntityBase, so the table holds a strong reference. An entry leaves through removeLocalEntity, which needs the caller to still have the entity in hand. publishLocalObject makes this awkward. It returns only the proxy of the new entity, so a caller who uses it to pass something to a peer never gets the LEntityBase it would later have to give to removeLocalEntity.

Take a client that publishes one chat object for node 5 and then loses the connection. Under the present lines, closeNode(5) closes the node, the listeners hear about it, and the entity is still in _localEntities afterwards. If the client reconnects and publishes a fresh chat object, the table holds two, and after ten reconnects it holds eleven. Each entry probably keeps its game object alive too, since a dispatcher has to reach the object it dispatches to.

The network cannot guess which entities belong to which peer. A local entity may be meant for everyone, and GameConnection in the server stub registers entities and makes their proxies without naming any node. So removing everything when a node closes is wrong, and so is treating the first caller as the owner. The tie has to be stated by whoever publishes the entity, and an entity without a tie has to behave exactly as it does now.

I could leave this to the game by having an INetworkListener clean up in onNodeClosed. Every game class would then need its own record of entities per node, kept in step with a table it cannot reach. The network already owns both the entity table and the moment of closing, so the bookkeeping belongs beside them.

One owner per entity would be the smallest model, but it breaks as soon as the same object is handed to two peers, because the first to leave would take it from the other. I therefore keep a list of holding nodes per entity, and the entity goes when that list becomes empty. With an entity bound to nodes 5 and 7, closing 5 leaves a list with only 7 and the entity stays callable. Closing 7 empties the list, and the entity leaves the table and goes to localEntityFactory.destroy.

The holders are Node objects rather than ids, and that matters for reconnects. Failing the waiting calls in node.close() may well run game callbacks, and a callback or a listener can open node 5 again and publish a new entity for it at once. With ids, the cleanup of the old node 5 would sweep away the entity just made for the new one. With the Node itself as the holder, only ties to the closed instance are dropped. This relies on Node keeping reference equality, which is probably so but worth checking.

For the order inside closeNode I put the removal after the listeners. A listener that handles onNodeClosed can then still find the entities, and it can bind one to another node to keep it alive. The release sits in a finally block, because otherwise a listener that throws would leave the ties in place with nobody coming back for them. The exception itself still leaves closeNode as it does now.

Binding has one race to settle. It obtains the node first, outside the lock since that may notify listeners, and then checks under _lock that the node is still open and that the entity is still in our table. If the node closes before the check, the binding is refused with a logged error and false. If it closes after, the tie is already recorded and the release in closeNode finds it. The entity is compared by reference as well as by id, so an entity of another network with an equal id is refused.

The reverse operation should follow the same rule as closing. Releasing one node by hand drops that tie, and if it was the last one the entity is removed and destroyed. Anyone who wants to end an entity regardless of its holders still has removeLocalEntity, which now also has to forget the list of holders. Without that, the two tables would disagree and a later close would look for an entity that has already gone.

I use one table rather than a second index from node to entities. Closing a node then walks all bound entities, but closings are rare compared with calls, and two mirrored tables are easy to get out of step. Removing a Node from a list while the dictionary is enumerated is safe, since the dictionary itself does not change. The emptied entries are gathered first and taken out after the loop.

The factory's destroy runs after the lock is released, because it is game code and may come back into the network. When several entities go together, one failing destroy must not keep the others from being destroyed, so I catch and log each failure separately. If there is no factory, as in GameConnection, which builds its NetworkBase with null, the entities simply leave the table, and that matches what removeLocalEntity does.

For publishing I add overloads that take the node id, so creating the entity, tying it and getting the proxy is one step. If the tie fails, an entity that was registered in that same step is removed again, or it would become the very leftover I want to avoid. The existing publishLocalObject and createLocalREntity keep their signatures and bodies. The onTransportClosed summary needs a mention too, since closing the remote nodes now takes their entities with it.

A test should pin down that a bound entity is gone from getLocalEntity and destroyed exactly once after its only node closes, and that an unbound one survives the same close. It should cover two holders closing in turn, a binding made twice to the same node, and an entity removed by hand before its node closes. I also want a listener that rebinds in onNodeClosed, one that throws there, and a node reopened by a listener whose new entity must survive.

@@ -5,8 +5,10 @@
  * through _dispatch to the LEntityBase registered under the entity id, and RCALL_RESPONSE goes to
  * the responding Node, which holds the waiting call. service() must be called repeatedly, since it
  * pumps the transport, delivers the queued local operations, lets each Node time out its waiting
- * calls and now and then prunes the proxy table. The node, factory, proxy, local entity and queue
- * tables are guarded by one lock, and listeners are called on copies of the listener list.
+ * calls and now and then prunes the proxy table. A local entity can be bound to the nodes it was
+ * made for; closeNode removes it when the last of them closes. The node, factory, proxy, local
+ * entity, binding and queue tables are guarded by one lock, and listeners are called on copies of
+ * the listener list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     ///                    RCALL_TARGET_NODE_ID: int (the caller) }
     ///   BATCH_RCALL    { RCALL_METHOD, RCALL_ENTITY: int[] {low0, hi0, low1, hi1, ...}, RCALL_TARGET_NODE_ID, RCALL_NODE_ID, RCALL_DATA }
     /// Calls to entities of this very node (localNodeId) don't reach the transport: they are queued and delivered by service().
+    /// A local entity stays registered until removeLocalEntity, or, once bound to nodes (bindLocalEntity), until the last
+    /// of these nodes closes or is unbound.
     /// </summary>
     public class NetworkBase
     {
@@ -72,7 +76,7 @@
         }
 
         /// <summary>
-        /// Guards _nodes, _rFactories, _proxies, _localEntities and _localQueue.
+        /// Guards _nodes, _rFactories, _proxies, _localEntities, _entityHolders and _localQueue.
         /// </summary>
         private readonly object _lock = new object();
         private readonly Dictionary<int, Node> _nodes = new Dictionary<int, Node>();
@@ -83,6 +87,12 @@
         /// </summary>
         private readonly Dictionary<ProxyKey, WeakReference> _proxies = new Dictionary<ProxyKey, WeakReference>();
         private readonly Dictionary<EntityId, LEntityBase> _localEntities = new Dictionary<EntityId, LEntityBase>();
+        /// <summary>
+        /// The nodes that each bound local entity was made for. Only bound entities have an entry, the
+        /// lists are never left empty, and every key is in _localEntities too. The nodes are kept
+        /// themselves, not their ids, so a node opened again under the same id is another holder.
+        /// </summary>
+        private readonly Dictionary<EntityId, List<Node>> _entityHolders = new Dictionary<EntityId, List<Node>>();
         private readonly Queue<QueuedOperation> _localQueue = new Queue<QueuedOperation>();
         private readonly List<INetworkListener> _listeners = new List<INetworkListener>();
         private readonly Stopwatch _clock = Stopwatch.StartNew();
@@ -221,7 +231,8 @@
         }
 
         /// <summary>
-        /// The node is gone: its waiting calls fail with E_CALLBACK_BREAKCONN, its proxies stop being valid
+        /// The node is gone: its waiting calls fail with E_CALLBACK_BREAKCONN, its proxies stop being valid, and the
+        /// local entities bound to no other node are removed (after the listeners' onNodeClosed)
         /// </summary>
         public void closeNode(int nodeId)
         {
@@ -246,14 +257,24 @@
                 return;
             }
             node.close();
-            foreach (INetworkListener listener in _listeners.ToArray())
-            {
-                listener.onNodeClosed(node);
-            }
-        }
-
-        /// <summary>
-        /// The transport's owner calls it when the connection ends: every remote node closes
+            // The bound entities go after the listeners, so a listener still finds them and can bind
+            // one to another node to keep it. A listener that throws must not leave them behind.
+            try
+            {
+                foreach (INetworkListener listener in _listeners.ToArray())
+                {
+                    listener.onNodeClosed(node);
+                }
+            }
+            finally
+            {
+                _releaseNode(node);
+            }
+        }
+
+        /// <summary>
+        /// The transport's owner calls it when the connection ends: every remote node closes, and the local entities
+        /// bound only to remote nodes are removed with them
         /// </summary>
         public virtual void onTransportClosed()
         {
@@ -424,6 +445,10 @@
             return entity;
         }
 
+        /// <summary>
+        /// Gives the entity its id and makes it callable. It is bound to no node yet, so it stays until
+        /// removeLocalEntity unless bindLocalEntity ties it to nodes.
+        /// </summary>
         public void registerLocalEntity(LEntityBase entity)
         {
             // isRegistered only means that a network is set, so an entity already given to any
@@ -450,6 +475,8 @@
             lock (_lock)
             {
                 removed = _localEntities.Remove(entity.entityId);
+                // The bindings go with the entity, whichever nodes still hold it.
+                _entityHolders.Remove(entity.entityId);
             }
             // destroy runs only when the entity was actually in the table, so removing it twice
             // destroys it once.
@@ -470,6 +497,166 @@
         }
 
         /// <summary>
+        /// Ties a registered local entity to a node that it was made for. An entity can be bound to several
+        /// nodes; it is removed and destroyed when the last of them closes or is unbound. Binding twice to
+        /// the same node counts once. False, after logging, when the entity is not registered here or the
+        /// node closes meanwhile.
+        /// </summary>
+        public bool bindLocalEntity(LEntityBase entity, int nodeId)
+        {
+            if (!entity.isRegistered)
+            {
+                _log.ErrorA("{0} can't be bound to node {1}: it is not registered", entity, nodeId);
+                return false;
+            }
+            // Outside the lock, because a new node is announced to the listeners.
+            Node node = getNode(nodeId);
+            lock (_lock)
+            {
+                // A node that closes after this check finds the binding in _releaseNode.
+                if (_isOwnEntity(entity) && !node.isClosed)
+                {
+                    List<Node> holders;
+                    if (!_entityHolders.TryGetValue(entity.entityId, out holders))
+                    {
+                        holders = new List<Node>();
+                        _entityHolders[entity.entityId] = holders;
+                    }
+                    if (!holders.Contains(node))
+                    {
+                        holders.Add(node);
+                    }
+                    return true;
+                }
+            }
+            _log.ErrorA("{0} can't be bound to {1}: the entity is not in this network or the node is closed", entity, node);
+            return false;
+        }
+
+        /// <summary>
+        /// The node needs the entity no more. When it was the last node that the entity was bound to, the
+        /// entity is removed and destroyed, as when the node closes. False when they were not bound.
+        /// </summary>
+        public bool unbindLocalEntity(LEntityBase entity, int nodeId)
+        {
+            Node node = findNode(nodeId);
+            if (node == null)
+            {
+                return false;
+            }
+            List<LEntityBase> orphans = new List<LEntityBase>();
+            lock (_lock)
+            {
+                List<Node> holders;
+                if (!_isOwnEntity(entity) || !_entityHolders.TryGetValue(entity.entityId, out holders) || !holders.Remove(node))
+                {
+                    return false;
+                }
+                if (holders.Count == 0)
+                {
+                    orphans.Add(_takeBoundEntity(entity.entityId));
+                }
+            }
+            _destroyOrphans(orphans);
+            return true;
+        }
+
+        /// <summary>
+        /// The local entities bound to the node now, in no particular order; empty for an unknown node
+        /// </summary>
+        public List<LEntityBase> getBoundLocalEntities(int nodeId)
+        {
+            List<LEntityBase> entities = new List<LEntityBase>();
+            Node node = findNode(nodeId);
+            if (node == null)
+            {
+                return entities;
+            }
+            lock (_lock)
+            {
+                foreach (KeyValuePair<EntityId, List<Node>> pair in _entityHolders)
+                {
+                    if (pair.Value.Contains(node))
+                    {
+                        entities.Add(_localEntities[pair.Key]);
+                    }
+                }
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// True when this very entity is in the table; an entity of another network can have the same id.
+        /// Call it under _lock.
+        /// </summary>
+        private bool _isOwnEntity(LEntityBase entity)
+        {
+            LEntityBase known;
+            return entity.isRegistered && _localEntities.TryGetValue(entity.entityId, out known) && ReferenceEquals(known, entity);
+        }
+
+        /// <summary>
+        /// Takes a bound entity out of both tables; the caller destroys it after the lock is released.
+        /// Call it under _lock.
+        /// </summary>
+        private LEntityBase _takeBoundEntity(EntityId entityId)
+        {
+            LEntityBase entity = _localEntities[entityId];
+            _localEntities.Remove(entityId);
+            _entityHolders.Remove(entityId);
+            return entity;
+        }
+
+        /// <summary>
+        /// Drops every binding to a closed node and removes the entities that no other node holds
+        /// </summary>
+        private void _releaseNode(Node node)
+        {
+            List<LEntityBase> orphans = new List<LEntityBase>();
+            lock (_lock)
+            {
+                // The lists may change during the loop, the dictionary may not: the entities left
+                // without a holder are taken out after it.
+                List<EntityId> orphanIds = new List<EntityId>();
+                foreach (KeyValuePair<EntityId, List<Node>> pair in _entityHolders)
+                {
+                    if (pair.Value.Remove(node) && pair.Value.Count == 0)
+                    {
+                        orphanIds.Add(pair.Key);
+                    }
+                }
+                foreach (EntityId id in orphanIds)
+                {
+                    orphans.Add(_takeBoundEntity(id));
+                }
+            }
+            _destroyOrphans(orphans);
+        }
+
+        /// <summary>
+        /// Gives the entities back to the factory, outside the lock. A failing destroy is logged, so the
+        /// other entities are still destroyed.
+        /// </summary>
+        private void _destroyOrphans(List<LEntityBase> orphans)
+        {
+            if (localEntityFactory == null)
+            {
+                return;
+            }
+            foreach (LEntityBase entity in orphans)
+            {
+                try
+                {
+                    localEntityFactory.destroy(entity);
+                }
+                catch (Exception e)
+                {
+                    _log.ErrorA("Destroying {0} failed: {1}", entity, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// The proxy of a local entity, to pass it to other nodes (as RIBattleClient or RIChatClient are passed)
         /// </summary>
         public REntityBase createLocalREntity(LEntityBase entity)
@@ -484,12 +671,54 @@
         }
 
         /// <summary>
+        /// The proxy of a local entity made for one node: the entity is bound to the node, see bindLocalEntity.
+        /// Null when it can't be bound.
+        /// </summary>
+        public REntityBase createLocalREntity(LEntityBase entity, int nodeId)
+        {
+            bool added = !entity.isRegistered;
+            if (added)
+            {
+                registerLocalEntity(entity);
+            }
+            if (!bindLocalEntity(entity, nodeId))
+            {
+                // Registered only for this node, so nobody else would remove it.
+                if (added)
+                {
+                    removeLocalEntity(entity);
+                }
+                return null;
+            }
+            return createLocalREntity(entity);
+        }
+
+        /// <summary>
         /// registerLocalObject, then the proxy of the new entity
         /// </summary>
         public REntityBase publishLocalObject(object obj, int typeId)
         {
             LEntityBase entity = registerLocalObject(obj, typeId);
             return entity != null ? createLocalREntity(entity) : null;
+        }
+
+        /// <summary>
+        /// registerLocalObject for one node, then the proxy of the new entity; the entity is removed when the
+        /// node closes, unless it is bound to other nodes too
+        /// </summary>
+        public REntityBase publishLocalObject(object obj, int typeId, int nodeId)
+        {
+            LEntityBase entity = registerLocalObject(obj, typeId);
+            if (entity == null)
+            {
+                return null;
+            }
+            if (!bindLocalEntity(entity, nodeId))
+            {
+                removeLocalEntity(entity);
+                return null;
+            }
+            return createLocalREntity(entity);
         }
 
         // ---- operations
